A friend row asks for its character icon once and then shows the blank placeholder until the texture turns up. If that single request goes unanswered, the row stays blank for as long as it exists, and a slow icon looks no different from a missing one. When the icon does arrive, it pops in abruptly.

The row should make it visible that its icon is still coming, ask again a limited number of times when the icon is late, and then settle on a steady placeholder while still accepting a late arrival. Late icons should appear smoothly; icons that are already loaded should appear at once.

Today the icon's whole life is spread over two spots. Initialize builds the texture name, calls LoadRequest on the asset bundle manager once and puts the blank texture on _charaIcon. Update then calls GetObject every frame while _iconTexName is non-null, and when a texture comes back it swaps it in and clears the name. That is the only state the row has: a name means waiting, null means finished.

The weakness is that waiting has no sense of time. Nothing counts how long the name has been pending, so nothing can react to a long wait. If the one request is dropped, Update keeps asking GetObject for something nobody is fetching any more, and the row keeps its blank picture. The player sees the same still placeholder at half a second and at five minutes, and cannot tell whether anything is happening.

Take card ID 42. The name becomes cha_2d_icon_00042, one request goes out, and every frame GetObject is asked for that name. Suppose the texture lands after three seconds: under the present lines the placeholder sits still for three seconds and is then replaced in a single frame at full strength. Suppose it never lands: the placeholder sits still forever and no second request is ever sent.

What I want is a small explicit state for the icon: None before the first Initialize, Waiting while requests are still being made, Stalled once they are used up, Fading while the texture comes up, and Shown at the end. With that, _iconTexName can simply hold the name for the current friend and no longer has to double as the flag. Overloading the string further, with timers that only mean something when it is non-null, would be harder to read than naming the states.

For the retry I keep one running wait time and a count of requests sent, and compare the wait with ten seconds times the count. The first request goes out from Initialize, the second once ten seconds have passed, the third at twenty, and at thirty the row becomes Stalled. Not resetting the clock on each request keeps the arithmetic simple and also keeps the pulse continuous, because the pulse is driven by the same wait time and does not jump when a request is repeated.

Stalled must not mean giving up completely. The present code accepts a texture however late it is, and dropping that would be a regression for someone on a very slow connection. So Stalled still polls each frame exactly as the row does now; it only stops sending requests and stops pulsing, with the placeholder back at its full tint. A steady picture is the honest signal that the row is no longer actively asking.

Repeating LoadRequest for a name that may still be in flight is the part that depends on the manager. I expect it copes: PanelFriendList initialises one row per friend, and two friends can probably carry the same card, which would already produce duplicate requests for one name. It still has to be checked that a duplicate is cheap and does not restart a download that is under way. Ten seconds and three requests in total are meant to be mild even if it is not ideal.

For the visible part I change only the alpha of _charaIcon. The placeholder moves between full strength and 0.4 of it on a cosine with a period of 1.2 seconds. Cosine starts at its peak, so the first frames show the placeholder at full strength and nothing jumps. A separate spinner widget would need a new public member and a prefab change, and every row without it would need handling. Using the texture that is already there avoids that.

When the texture arrives after some waiting, I set the alpha to 0.4 and raise it to full over a quarter of a second. With the three second example, the new lines pulse the placeholder for those three seconds, swap the texture in at 0.4, pass 0.7 after 0.125 seconds and reach 1.0 at 0.25 seconds. No second request is sent, since three is below ten. The swap itself keeps the enabled off and on around the mainTexture assignment, as the present lines do.

An icon that is already in memory should not fade, or every visit to a list would shimmer. The poll runs before the wait time is advanced, so on the first poll the wait time is still zero. If GetObject answers then, the row goes straight to Shown with the tint untouched, which matches today's result for a loaded icon.

The case that needs care is a second Initialize on the same row. PanelFriendSearch calls Initialize on its _targetItem, and a second search can probably reach the same object while the first icon is still pulsing. If I read the widget's colour on each call, a dimmed value could become the new normal and the row would get fainter every time. So the prefab tint is read only while the state is None, and every alpha is computed from that stored colour. The second call also resets the wait time, fade time and request count, so the new friend gets a full set of requests.

I considered reading the tint in Awake, but Awake does not run on an object that is instantiated inactive, and Initialize could then run first with an empty colour and an invisible icon. Reading it on the first load needs no such ordering. Time.deltaTime is enough for the clocks: if the row is inactive Update does not run and the wait simply pauses. If the time scale is zero the wait stays at zero, and an arriving icon is shown at once rather than hanging half faded.

Two things about the widget are worth confirming in the scene. The alpha only shows if the material on the icon respects vertex colour, which the usual NGUI shaders do. And if a button colour component happens to target the same UITexture, the two would fight over the colour during the wait. Neither would break loading, but either would spoil the effect. Outside the row nothing changes: Initialize keeps its signature, and what callers may notice is the pulse, the fade and up to two further requests for a late icon.

A test should pin the timing and the states rather than the exact curve. With a manager that never answers, it should count one request at the start, two just after ten seconds, three just after twenty, and still three after thirty, with the alpha back at the prefab value. With a texture supplied after that point, the icon should still appear. With a texture ready at the first poll, the alpha should never leave the prefab value. And initialising the row twice in mid-pulse should end with the second friend's icon at the original tint.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a friend list. Initialize fills the labels and job sprites from a FriendInfo,
  * requests the character icon from the asset bundle, and sets up the action buttons for the page
- * type. Update polls each frame until the requested icon arrives, then swaps it in over the blank
- * placeholder. The button handlers play a touch sound and forward the click to the owner object by
+ * type. Update polls each frame until the requested icon arrives. Meanwhile it pulses the blank
+ * placeholder and repeats a late request a few times; a late icon is then faded in. The button
+ * handlers play a touch sound and forward the click to the owner object by
  * SendMessage, passing this row. The icon handler opens a character-info panel under the owner,
  * which OnClickExit or the Android back key closes.
  */
@@ -25,12 +26,34 @@
 	public UILabel[]	_buttonLabel;
 
 	//============================================================================================
+	//		Icon Loading Settings
+	//============================================================================================
+	// Seconds to wait after each request before the icon counts as late.
+	private const float	ICON_RETRY_INTERVAL = 10.0f;
+	// Requests sent per Initialize, including the first one.
+	private const int	ICON_REQUEST_MAX = 3;
+	// Seconds for one full pulse of the placeholder, and the alpha at its dimmest point.
+	private const float	ICON_PULSE_PERIOD = 1.2f;
+	private const float	ICON_DIM_ALPHA = 0.4f;
+	// Seconds a late icon takes to rise from ICON_DIM_ALPHA to full strength.
+	private const float	ICON_FADE_TIME = 0.25f;
+
+	private enum IconState
+	{
+		None ,		// Initialize has not run yet
+		Waiting ,	// polling, pulsing and repeating late requests
+		Stalled ,	// all requests used up; only polling
+		Fading ,	// texture applied, alpha still rising
+		Shown
+	}
+
+	//============================================================================================
 	//		Private Members
 	//============================================================================================
     private FriendInfo _myInfo;
 	/// <summary>
-	/// Name of the icon texture still awaited from the asset bundle. Update keeps polling while
-	/// this is non-null and sets it back to null once the texture is applied.
+	/// Name of the current friend's icon texture in the asset bundle. Update polls for it while
+	/// _iconState is Waiting or Stalled.
 	/// </summary>
 	private string		_iconTexName;
 	/// <summary>
@@ -43,6 +66,14 @@
 	/// back key close it.
 	/// </summary>
 	private GameObject	_charaInfoObj;
+	private IconState	_iconState = IconState.None;
+	/// <summary>
+	/// Icon tint as set in the prefab. Pulse and fade scale the alpha of this color.
+	/// </summary>
+	private Color		_iconBaseColor;
+	private float		_iconWaitTime;
+	private float		_iconFadeTime;
+	private int			_iconRequestCount;
 
 	/// <summary>
 	/// Indexed by the character's jobtype in Initialize, so jobtype must be 0 to 4. The order
@@ -82,20 +113,7 @@
 	//.........................................................................................................
 	void Update()
 	{
-		// LoadRequest in Initialize does not return the texture, so Update asks GetObject every
-		// frame until it returns a non-null texture.
-		if( _iconTexName != null)
-		{
-			Texture2D tex = AssetBundleManager.Get().GetObject( typeof(Texture2D), _iconTexName) as Texture2D;
-			if( tex != null)
-			{
-				_charaIcon.enabled = false;
-				_charaIcon.mainTexture = tex;
-				_charaIcon.enabled = true;
-				// Clearing the name stops the polling, so the texture is assigned only once.
-				_iconTexName = null;
-			}
-		}
+		UpdateIcon();
 		// The back key closes only this row's open panel. It does so only when input is not
 		// blocked and no common panel exists in the scene, under either its prefab name or its
 		// runtime clone name.
@@ -116,10 +134,7 @@
 
 		// The card ID is zero-padded to five digits; for example, card ID 42 gives
 		// "cha_2d_icon_00042". Update later polls for this same name.
-		_iconTexName = string.Format("cha_2d_icon_{0:D5}", info.card.ID);
-		AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/Card_Icon", _iconTexName);
-		// The blank placeholder stays visible until Update swaps in the loaded icon.
-		_charaIcon.mainTexture = Resources.Load("2D/Texture/Common/cha_2d_icon_Blank" ) as Texture2D;
+		BeginIconLoad( string.Format("cha_2d_icon_{0:D5}", info.card.ID));
 
         _friendName.text = info.name;
 		_friendRank.text = info.lv.ToString();
@@ -166,6 +181,108 @@
     }
 
 	//.........................................................................................................
+	//		Icon Loading
+	//.........................................................................................................
+	private void BeginIconLoad( string texName )
+	{
+		// The prefab tint is read only once. On a later Initialize the pulse or the fade may have
+		// lowered the current alpha, which must not become the new normal.
+		if( _iconState == IconState.None)
+		{
+			_iconBaseColor = _charaIcon.color;
+		}
+		_iconTexName = texName;
+		_iconWaitTime = 0.0f;
+		_iconFadeTime = 0.0f;
+		_iconRequestCount = 0;
+		_iconState = IconState.Waiting;
+
+		// The blank placeholder stays visible until TryShowIcon swaps in the loaded icon.
+		_charaIcon.mainTexture = Resources.Load("2D/Texture/Common/cha_2d_icon_Blank" ) as Texture2D;
+		SetIconAlpha( 1.0f);
+		RequestIcon();
+	}
+
+	private void RequestIcon()
+	{
+		_iconRequestCount++;
+		AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/Card_Icon", _iconTexName);
+	}
+
+	private void UpdateIcon()
+	{
+		switch( _iconState )
+		{
+		case IconState.Waiting:
+			if( TryShowIcon() == false)
+			{
+				UpdateIconWait();
+			}
+			break;
+		case IconState.Stalled:
+			TryShowIcon();
+			break;
+		case IconState.Fading:
+			_iconFadeTime += Time.deltaTime;
+			SetIconAlpha( Mathf.Lerp( ICON_DIM_ALPHA, 1.0f, _iconFadeTime / ICON_FADE_TIME));
+			if( _iconFadeTime >= ICON_FADE_TIME)
+			{
+				_iconState = IconState.Shown;
+			}
+			break;
+		}
+	}
+
+	// LoadRequest does not return the texture, so GetObject is asked until it has one.
+	private bool TryShowIcon()
+	{
+		Texture2D tex = AssetBundleManager.Get().GetObject( typeof(Texture2D), _iconTexName) as Texture2D;
+		if( tex == null)
+		{
+			return false;
+		}
+		_charaIcon.enabled = false;
+		_charaIcon.mainTexture = tex;
+		_charaIcon.enabled = true;
+		// An icon found on the first poll was already loaded and appears without a fade.
+		if( _iconWaitTime > 0.0f)
+		{
+			SetIconAlpha( ICON_DIM_ALPHA);
+			_iconState = IconState.Fading;
+		}
+		else
+		{
+			_iconState = IconState.Shown;
+		}
+		return true;
+	}
+
+	private void UpdateIconWait()
+	{
+		_iconWaitTime += Time.deltaTime;
+		if( _iconWaitTime >= ICON_RETRY_INTERVAL * _iconRequestCount)
+		{
+			if( _iconRequestCount >= ICON_REQUEST_MAX)
+			{
+				_iconState = IconState.Stalled;
+				SetIconAlpha( 1.0f);
+				return;
+			}
+			RequestIcon();
+		}
+		// Cosine starts at its peak, so the pulse begins at full strength.
+		float wave = Mathf.Cos( _iconWaitTime * 2.0f * Mathf.PI / ICON_PULSE_PERIOD);
+		SetIconAlpha( Mathf.Lerp( ICON_DIM_ALPHA, 1.0f, (wave + 1.0f) * 0.5f));
+	}
+
+	private void SetIconAlpha( float alpha )
+	{
+		Color color = _iconBaseColor;
+		color.a *= alpha;
+		_charaIcon.color = color;
+	}
+
+	//.........................................................................................................
 	//		Events
 	//.........................................................................................................
 	private void OnClickAccept()
